Winning a level in test mode should always end in exactly one return to the world map, and today it does not. If the win is raised again while the win popup is up, confirming once can send the player to the world map several times. If no popup service was supplied, the win only logs an error and the finished level stays there with no way onward. Confirming should also close the same popup that was opened for the win. A later run of a level must still be able to be won normally.

A win here has one purpose: show the win popup, wait for its confirm button, then go to the world map. `Win` calls `OpenMivilinWinPopup`, which fetches a `WinProgressPopup` by name, adds `OnMivilinWinPopupConfirmClicked` to its `NextEvent`, shows the bottom buttons and opens it. The handler closes the popup and calls `GoToWorldMap`. That works for a single win with a service present, but nothing in these methods records that a win is already being handled.

The first gap is a repeated win. Every pass through `OpenMivilinWinPopup` adds the handler again, without checking whether it is already attached. Assume `GetPopup` hands back the same popup for the same name, which is probable but not something this code guarantees. Two calls to `Win` then leave two copies of the handler on `NextEvent`. One press of confirm runs both, because removing a handler during the call does not alter the invocation already under way. `ClosePopup` and `GoToWorldMap` each run twice for one click.

The second gap is the opposite failure. With a null `popupService`, `OpenMivilinWinPopup` logs an error and returns. The only route from a win to `GoToWorldMap` in this class is the confirm handler, and that handler was never attached. So the count of returns to the world map is zero, and the win leads nowhere. `Init` deliberately tolerates a null service by logging and carrying on, so a level can really reach its win in that state.

The third weakness sits in `CloseWinPopup`, which asks the service for the popup again rather than using the one that was opened. If the service ever builds a new popup per request, the handler is taken off an object that never had it, and the wrong popup is closed. I would rather not let correctness rest on how the service caches, so I keep the opened popup in a field, `m_winPopup`, and both opening and closing work on that.

With that field, a repeated win becomes simple. The popup is fetched and the handler attached only when `m_winPopup` is null. A second win finds the popup already held, shows the buttons and opens it again, just as before, but with no second subscription. `CloseWinPopup` clears the field before it detaches and closes, so a later win fetches and attaches afresh. Removing the handler just before adding it would also prevent doubles on a shared popup, but it would still leave the closing step depending on a second lookup.

I considered ignoring every win after the first with a plain flag, and decided against it. If the popup were dismissed by something other than confirm, such a flag would make the next win silently do nothing. Holding the popup is gentler: a later win simply opens it again. The flag I do add, `m_isLeavingForWorldMap`, is set only once the return has actually begun, in `LeaveForWorldMap`, which then calls `GoToWorldMap`. Both the confirm handler and the missing-service path go through that method.

That flag matters most without a service, because there is no popup to hold and nothing else to absorb a repeated win. It also stops a late win from opening a popup after the player has confirmed. It has to be cleared for a new run, and `InitializeBubbleShooter` is the natural place, since that is where a shooter is created and loaded. I clear it at the top, before the shooter is instantiated, so that a win raised early in the new run is not dropped.

Take two wins followed by one confirm, with a service that returns the same popup. Under the present lines the handler count goes from 0 to 2 and `GoToWorldMap` is called twice. Under the new lines the count goes from 0 to 1, stays at 1 on the second win, and `GoToWorldMap` is called once. Now take a null service and two wins: today that gives two error messages and no return at all. Afterwards the first win logs the same message and returns to the world map, and the second stops in `Win`.

Some things I leave alone. The error text for the missing service stays as it is, because the wiring mistake still deserves to be noticed; only the dead end goes. A new run started while a popup is still open does not detach that popup, since that would leave a confirm button that does nothing. Whether `GoToWorldMap` itself copes without a popup service still has to be checked, though it probably does. The comments on the class and on `Init` need to describe the new outcome.

A test should pin down the number of world map returns: one after a single win and confirm, one after two wins and one confirm, and one with no popup service. It should use a fake service that returns a different popup on each request and check that the popup closed is the one that was opened, with no handler left on it. A last case should initialize a second run after leaving and confirm that its win opens the popup again.

@@ -2,7 +2,8 @@
  * Runs a single level in test mode. It picks a bubble shooter prefab by the level's game mode,
  * then initializes and loads it. On a win it shows the WinProgressPopup, whose confirm button
  * closes the popup and returns to the world map. CloseWinPopup removes the confirm handler that
- * OpenMivilinWinPopup added.
+ * OpenMivilinWinPopup added. However often the win is raised, a run returns to the world map only
+ * once, and without a popupService it does so directly.
  */
 using QuameVio.BubbleShooter;
 using UnityEngine;
@@ -20,8 +21,18 @@
         private QuameVio.BubbleShooter.BubbleShooter m_segmentedBubbleShooterPrefab;
 
         /// <summary>
-        /// A missing popupService is only logged here. The failure shows later, when
-        /// OpenMivilinWinPopup refuses to open the win popup.
+        /// The win popup that carries our confirm handler, or null while none does.
+        /// </summary>
+        private WinProgressPopup m_winPopup;
+
+        /// <summary>
+        /// Set once the return to the world map has begun. Cleared when a new run is initialized.
+        /// </summary>
+        private bool m_isLeavingForWorldMap;
+
+        /// <summary>
+        /// A missing popupService is only logged here. The level can still be played, but a win
+        /// then returns to the world map without showing the win popup.
         /// </summary>
         public override void Init(string levelFileNameWithoutExt, ILevelData lData, PopupService popupService, LannodexGameplayHud hud)
         {
@@ -38,6 +49,9 @@
         /// </summary>
         protected override BubbleShooter.BubbleShooter InitializeBubbleShooter(ILevelData lData)
         {
+            // A new run starts here, so its win has to count again.
+            m_isLeavingForWorldMap = false;
+
             LannodexLevelData sLevelData = lData as LannodexLevelData;
             Debug.Log("LannodexTestGame sees that this game mode is " + sLevelData.gameMode);
 
@@ -57,40 +71,68 @@
         }
 
         /// <summary>
-        /// Replaces the base win handling with the win popup.
+        /// Replaces the base win handling with the win popup. A win that arrives after the return
+        /// to the world map has begun is ignored.
         /// </summary>
         protected override void Win()
         {
+            if (m_isLeavingForWorldMap)
+            {
+                return;
+            }
             OpenMivilinWinPopup();
         }
 
+        /// <summary>
+        /// Without a popupService there is no confirm button to wait for, so the level is left
+        /// right away.
+        /// </summary>
         private void OpenMivilinWinPopup()
         {
             if (popupService == null)
             {
                 Debug.LogError("LannodexTestGame did not have a popupService properly injected!");
+                LeaveForWorldMap();
                 return;
             }
 
-            WinProgressPopup winPopup = popupService.GetPopup<WinProgressPopup>("WinProgressPopup");
-            winPopup.NextEvent += OnMivilinWinPopupConfirmClicked;
-            winPopup.ShowBottomButtons();
-            popupService.OpenPopup(winPopup);
+            // A repeated win reuses the popup that already has the confirm handler.
+            if (m_winPopup == null)
+            {
+                m_winPopup = popupService.GetPopup<WinProgressPopup>("WinProgressPopup");
+                m_winPopup.NextEvent += OnMivilinWinPopupConfirmClicked;
+            }
+            m_winPopup.ShowBottomButtons();
+            popupService.OpenPopup(m_winPopup);
         }
 
         private void OnMivilinWinPopupConfirmClicked()
         {
             CloseWinPopup();
+            LeaveForWorldMap();
+        }
+
+        /// <summary>
+        /// Goes to the world map at most once per run.
+        /// </summary>
+        private void LeaveForWorldMap()
+        {
+            if (m_isLeavingForWorldMap)
+            {
+                return;
+            }
+            m_isLeavingForWorldMap = true;
             GoToWorldMap();
         }
 
         /// <summary>
-        /// Fetches the popup by the same name, detaches the confirm handler so it does not stay
-        /// subscribed, then closes the popup.
+        /// Detaches the confirm handler from the popup that was opened for the win, so it does not
+        /// stay subscribed, then closes that popup.
         /// </summary>
         private void CloseWinPopup()
         {
-            WinProgressPopup winPopup = popupService.GetPopup<WinProgressPopup>("WinProgressPopup");
+            WinProgressPopup winPopup = m_winPopup;
+            m_winPopup = null;
             winPopup.NextEvent -= OnMivilinWinPopupConfirmClicked;
             popupService.ClosePopup(winPopup);
         }
